The permission lookup on a program component takes numbered input entries and tags its results with the same number, but the class only helps with the input side. Callers have to search the result table themselves to match an answer to an entry, cannot easily tell which entries got no answer, and must empty both tables by hand to reuse an instance. Let callers read the results for one entry number, list the entries without any result, and start a fresh batch on the same object. Also correct the class description, whose calling order is wrong. Existing calls must keep working.

The class is built around a numbered batch. NewInputRow takes an entryNo, writes it to ENTRY_NO, and adds the row to USER_PGM_AUTHORITY. Its comment says the number is the key of the input table and that results are tagged with the same number. After Execute, though, the class summary just tells callers to read USER_PGM_AUTHORITY_RESULT. The number is there so that answers can be paired with questions, yet the pairing itself is left to each caller, along with the table name and column name it needs.

The summary also gives the steps in the wrong order: fill the input rows, call Prepare, then Execute. The comment on Prepare says it must run before NewInputRow, because the input table has to exist first. Since I am describing the reading side in that summary anyway, I put Prepare first. Otherwise someone following the text to use the new methods would fail before reaching them.

Three operations complete the cycle. GetResultRows returns the result rows for one entry, GetUnansweredEntries returns the numbers of input rows with no result row, and ClearEntries empties both tables. I return an array from GetResultRows and not a single row, because nothing here promises exactly one result per entry. Picking the first would hide any others, and a caller that expects one row can check the length itself.

For the matching I use the standard Select on the table with a filter on ENTRY_NO, not a hand-written loop. It compares numerically whatever integral or decimal type the column has, and it leaves out deleted rows. The entry number goes into the filter with the invariant culture, so a negative number does not pick up a culture-specific minus sign that the filter parser might reject. The column name on the result side is an inference: the comment says results carry the same number, so it is probably ENTRY_NO there too, and that should be checked against the data service.

The return type is System.Data.DataRow, although NewInputRow returns the library's own DataRow. For input rows the present cast shows that the more specific type is right. Result rows are filled on the other side of InvokeExecute, and I do not want to rest a runtime cast on how they are created there. The base type is enough for reading columns, and a caller that knows better can still cast.

An example makes the difference plain. Say a caller adds entries 1 and 2, and after Execute the result table holds one row, tagged 1. Today the caller gets the whole table and has to filter it for 1, then notice for itself that 2 never appears. With the new methods, GetResultRows(1) gives an array of one row, GetResultRows(2) gives an empty array, and GetUnansweredEntries gives an array holding just 2. After ClearEntries both tables are empty, so NewInputRow(1) can be called again without meeting the earlier key.

The result table may not exist until Execute has run; whether Prepare already creates it depends on the data service. I therefore treat a missing result table as no results. GetResultRows then returns an empty array, and ClearEntries skips that table. This relies on the Tables indexer giving null for an unknown name, as the standard collection does; the library's Tables probably behaves the same way. I do not extend that leniency to the input table. If Prepare has not run, there is no batch to inspect or clear, and GetUnansweredEntries and ClearEntries fail there just as NewInputRow presumably does now.

ClearEntries empties the results before the inputs. If the two tables are tied by a relation on the entry number, clearing the parent rows first could break the constraint, and the reverse order is harmless when no relation exists. I considered having Execute drop old results by itself, but that would change what current callers see if they run it more than once, so starting over remains an explicit choice. I also considered remembering the open entries in a field. The class is marked serializable and hands its work to a serviced component, so a private field could fall out of step with the tables. Reading the tables each time avoids that, and I only need constants in the Members region.

Those constants hold the two table names and the column name, since the names now occur in several methods. NewInputRow uses them as well, with the same values, so it still creates, numbers and adds the row as before. GetUnansweredEntries runs one filter per input row, which is more work than building a set of answered numbers, but it keeps a single definition of what counts as an answer, and a batch of permission questions is probably small.

A test should prepare an instance, add two entries, put result rows in place for one of them, and check the matched rows, the empty array for the other and the list of unanswered numbers. It should also cover an entry with two result rows, a call before any results exist, and reusing number 1 after clearing. Finally, it should confirm that NewInputRow still returns a row that is already in USER_PGM_AUTHORITY and carries the given ENTRY_NO.

@@ -1,5 +1,7 @@
 #define DATASPACE_61000
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using Bridevel.Data;
 using Bridevel.DataLogic;
@@ -10,13 +12,18 @@
 {
  /// <summary>
  /// Business-side entry point for looking up a user's permission on a program component. Callers
- /// fill USER_PGM_AUTHORITY input rows, call Prepare, then Execute, and read
- /// USER_PGM_AUTHORITY_RESULT.
+ /// call Prepare, fill USER_PGM_AUTHORITY input rows, then call Execute, and read
+ /// USER_PGM_AUTHORITY_RESULT, either directly or per entry with GetResultRows. ClearEntries
+ /// readies the same instance for another batch.
  /// </summary>
  [System.Serializable]
  public class /*Business*/GetUserProgramAuthority : BusinessService 
  {
    #region Members
+
+   private const string InputTableName = "USER_PGM_AUTHORITY";
+   private const string ResultTableName = "USER_PGM_AUTHORITY_RESULT";
+   private const string EntryColumnName = "ENTRY_NO";
 
 
 
@@ -53,6 +60,10 @@
     base.InvokePrepare();
    }
 
+   /// <summary>
+   /// Looks up the rows in USER_PGM_AUTHORITY. GetUnansweredEntries tells afterwards which of them
+   /// came back without a result.
+   /// </summary>
    public virtual void Execute()
    {
     // invoke the active data object execute method
@@ -63,25 +74,68 @@
    }
    
    #endregion
+   #region Result Methods
+
+   /// <summary>
+   /// Returns the USER_PGM_AUTHORITY_RESULT rows tagged with entryNo. The array is empty when
+   /// there are none, which includes the time before Execute.
+   /// </summary>
+   public virtual System.Data.DataRow[] GetResultRows(int entryNo)
+   {
+    System.Data.DataTable results = this.Tables[ResultTableName];
+    if (results == null)
+     return new System.Data.DataRow[0];
+
+    return results.Select(EntryColumnName + " = " + entryNo.ToString(CultureInfo.InvariantCulture));
+   }
+
+   /// <summary>
+   /// Returns the entry numbers of the input rows that have no result row.
+   /// </summary>
+   public virtual int[] GetUnansweredEntries()
+   {
+    List<int> unanswered = new List<int>();
+    foreach (System.Data.DataRow inputRow in this.Tables[InputTableName].Select())
+    {
+     int entryNo = Convert.ToInt32(inputRow[EntryColumnName]);
+     if (GetResultRows(entryNo).Length == 0)
+      unanswered.Add(entryNo);
+    }
+    return unanswered.ToArray();
+   }
+
+   /// <summary>
+   /// Empties the input and result tables, so that entry numbers can be used again.
+   /// </summary>
+   public virtual void ClearEntries()
+   {
+    // results go first, in case they are related to the input rows
+    System.Data.DataTable results = this.Tables[ResultTableName];
+    if (results != null)
+     results.Rows.Clear();
+    this.Tables[InputTableName].Rows.Clear();
+   }
+
+   #endregion
    #region New Row Methods
 
    #region TABLE: USER_PGM_AUTHORITY
 
    /// <summary>
    /// entryNo is the key of the input table, so each input row needs its own number; results are
-   /// tagged with the same number.
+   /// tagged with the same number, and GetResultRows finds them by it.
    /// </summary>
    public virtual DataRow NewInputRow(int entryNo)
    {
     // create a new row
-    DataRow dataRow = (Bridevel.Data.DataRow)((System.Data.DataRow)this.Tables["USER_PGM_AUTHORITY"].NewRow());
+    DataRow dataRow = (Bridevel.Data.DataRow)((System.Data.DataRow)this.Tables[InputTableName].NewRow());
 
     // make sure the row belongs to the list at this point
-    dataRow["ENTRY_NO"] = entryNo;
+    dataRow[EntryColumnName] = entryNo;
 
     // The row is added straight away so Execute sees it; a row only built by NewRow would not be
     // executed.
-    this.Tables["USER_PGM_AUTHORITY"].Rows.Add(dataRow);
+    this.Tables[InputTableName].Rows.Add(dataRow);
     // you cannot add the row to the document's datatable
     // because there is no dataset; therefore it will be lost
     // altogether.
